A slave keeps its tag table ordered by register address, and tags whose address is invalid (-1) always come first. In a table with several unfinished or mistyped tags, the usable registers are pushed down behind them. It should be possible to choose, per slave, that tags with an invalid address come after all the others. The present order must stay the default. Changing the choice should reorder the tags already in the table at once, every later addition should respect it, and a snapshot should carry the choice and show the same order.

The slave sorts its tag table in two spots, once after AddTag and once after AddTags, and both use the plain AddressInt value as the only key. The comment in AddTag says what this means for tags whose address is invalid: they carry -1, and because the sort is ascending they come before every real register. That follows from the number chosen as a marker. Nothing in these lines suggests that anyone decided unfinished tags deserve the top of the table.

For a table that is fully addressed this never matters. It matters while a table is being built, or after a batch of tags arrives with addresses that do not parse. Then the first entries are the ones with nothing usable in them, and the registers in address order start somewhere further down. Some people may like that, since the broken entries are easy to spot at the top. So I want a choice on the slave with today's order as the default, and no change for anyone who leaves it alone.

A concrete case helps. Suppose four tags A, B, C and D are added in that order with AddressInt values 10, -1, 1 and -1. Under the present lines the dictionary is rebuilt as B, D, C, A, that is -1, -1, 1, 10. With InvalidAddressesLast set to true it becomes C, A, B, D, that is 1, 10, -1, -1. With it left at false the result is still B, D, C, A.

The sort itself needs two keys: first whether the tag should be moved to the end, then the address. False sorts before true, so a first key of "option on and address invalid" puts valid tags in front and leaves the invalid ones behind them. When the option is off that key is false for every tag, so the second key alone decides, exactly as now. OrderBy followed by ThenBy is stable just as OrderBy is, so tags with equal addresses, including all those at -1, keep their relative order. I prefer this to swapping -1 for int.MaxValue inside the key, which would work but hides the intent and could tie with a real value in theory.

Because the rule now has two parts, I do not want it written twice. AddTag and AddTags have the same expression today with slightly different spacing, and the option would need a third copy for the moment it changes. One private SortTagsByAddress serves all three. It keeps the guard AddTag has now, so an empty table is left as it is and no new dictionary is assigned. In AddTags the sort follows a loop that has just inserted tags, so once anything is added the guard makes no difference there.

The choice could have been a parameter on AddTag and AddTags instead. Both are overrides, though, so their signatures are probably fixed by the base class, and a per-call flag would let two consecutive additions sort the same table by different rules. A property on the slave matches the other settings that sit beside it and gives the table a single rule at any time.

A bare auto-property would leave a gap. Someone who switches the option on a filled table would see no effect until the next tag is added, which looks like a defect. The setter therefore sorts straight away when the value really changes, and returns early when it does not, so assigning the same value twice does not rebuild the dictionary. Switching on and then off again brings back the earlier order for a table that was sorted before, because stability preserves the relative order of the invalid tags both ways. If a tag's address has been altered since the last sort, the rebuild uses its current value, as AddTag already does.

That rebuild assigns a new dictionary to Tags, so a caller holding the old instance across the change keeps the old order. This is already how AddTag and AddTags behave, so I regard it as consistent, and the comment on the property says so.

GetSnapshot has to carry the setting too, otherwise a snapshot of a slave with the option on would be sorted the default way and its table would differ from the one it was taken from. I set it next to ByteWordOrder, ahead of the tags being added, so the snapshot's table is empty when the setter runs and the later addition sorts once under the right rule. StartAddress and MaxRegistersCount keep their place before the tags, which the comment there asks for.

One thing still has to be checked elsewhere: whether slaves are written out by something that picks up public properties on its own. If so, a new one would show up in the saved data, though the other settings are probably mapped explicitly. I do not add the option to any saved form here, so a reloaded slave probably starts with the default order.

Tests should pin down the four-tag case with the option off and on, through both AddTag and AddTags. They should also switch the option on a filled table and back, and compare the key order each time. A further test should take a snapshot with the option on and expect the same value and the same order, and one should set it on an empty slave and see that later tags follow it. Two invalid tags in a known order are worth including everywhere, since they are what shows that the sort is stable.

@@ -1,8 +1,9 @@
 /*
  * Holds a slave's protocol settings together with its tag table, which it keeps ordered by parsed
  * register address. AddTag and AddTags both rebuild the Tags dictionary sorted by AddressInt after
- * inserting. GetSnapshot copies the identity and protocol settings first and adds FastCopy copies
- * of the tags last.
+ * inserting, and so does a change of InvalidAddressesLast, which decides whether tags with an
+ * invalid address stand before or after all others. GetSnapshot copies the identity, protocol and
+ * ordering settings first and adds FastCopy copies of the tags last.
  */
 using Modbus.Domain.ValueObjects;
 using Modbus.Domain.Aggregates.Base;
@@ -21,6 +22,29 @@
         public string SlaveId { get; set; } = string.Empty;
         public string ResponseDelayMs { get; set; } = string.Empty;
         public string WatchdogTimeoutMs { get; set; } = string.Empty;
+
+        private bool _invalidAddressesLast;
+
+        /// <summary>
+        /// Decides where tags with an invalid address (-1) stand in the tag table: before all
+        /// other tags when false (the default), after them when true.
+        /// </summary>
+        /// <remarks>
+        /// A change reorders the tags already present. Like AddTag and AddTags, this assigns a
+        /// new dictionary to Tags.
+        /// </remarks>
+        public bool InvalidAddressesLast
+        {
+            get => _invalidAddressesLast;
+            set
+            {
+                if (_invalidAddressesLast == value)
+                    return;
+
+                _invalidAddressesLast = value;
+                SortTagsByAddress();
+            }
+        }
 
         public ModbusSlave(Type controllerType)
         {
@@ -45,11 +69,7 @@
         {
             base.AddTag(tag);
 
-            // Tags is rebuilt as a new dictionary filled in ascending AddressInt order. OrderBy is
-            // stable, so tags with equal addresses keep their relative order, and tags with an
-            // invalid address (-1) come first.
-            if (Tags.Count > 0)
-                Tags = Tags.OrderBy(x=> x.Value.AddressInt).ToDictionary(x=> x.Key, x=> x.Value);
+            SortTagsByAddress();
         }
 
         public override void AddTags(IEnumerable<Tag> tagList)
@@ -66,7 +86,7 @@
             foreach (var tag in newTags)
                 Tags.Add(tag.TagGuid, tag);
 
-            Tags = Tags.OrderBy(x => x.Value.AddressInt).ToDictionary(x => x.Key, x => x.Value);
+            SortTagsByAddress();
         }
 
         public override ModbusSlave GetSnapshot()
@@ -86,6 +106,10 @@
             snapshot.WatchdogTimeoutMs = WatchdogTimeoutMs;
             snapshot.ByteWordOrder = ByteWordOrder;
 
+            // Set while the snapshot has no tags yet, so that its table is sorted only once,
+            // when the tags are added.
+            snapshot.InvalidAddressesLast = InvalidAddressesLast;
+
             // StartAddress and MaxRegistersCount must be set before the tags are added,
             // because the tag are using the current values to figure out
             // whether a tag falls out of Modbus address space.
@@ -101,5 +125,25 @@
 
             return snapshot;
         }
+
+        private void SortTagsByAddress()
+        {
+            if (Tags.Count == 0)
+                return;
+
+            // Tags is rebuilt as a new dictionary filled in ascending AddressInt order. The sort is
+            // stable, so tags with equal addresses keep their relative order. Tags with an invalid
+            // address (-1) come first, unless InvalidAddressesLast moves them behind all others:
+            // false sorts before true, and the first key is false for every tag when it is off.
+            Tags = Tags
+                .OrderBy(x => InvalidAddressesLast && HasInvalidAddress(x.Value))
+                .ThenBy(x => x.Value.AddressInt)
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        private static bool HasInvalidAddress(Tag tag)
+        {
+            return tag.AddressInt < 0;
+        }
     }
 }
